While a model is held it follows the pointer with no limit, so when the pointer goes past the edge of the model camera's view the model goes with it. Let go there, it can end up wholly out of sight, and the player has nothing left to press to bring it back. A held model should stop with its middle at the edge of the view and pick up the pointer again when it returns. A model that already sits partly outside must not jump when pressed. It should be possible to turn this off per model.

At the press the code stores the depth of the model in front of m_ModelCamera and the offset from the pointer to transform.position. While the button is held, it sets transform.position to PointerWorld() + m_Offset and nothing else. PointerWorld starts from Input.mousePosition, which is not confined to the area m_ModelCamera draws: the pointer can leave the window, or sit in a part of the screen that another camera covers. The model then follows it out of view.

As long as the pointer is inside the view, the grabbed point is too, so the trouble only comes from a pointer outside. It matters at the release. DropModel derives from this class and probably decides there what happens to the model, but whatever it does, this class should not hand it a model that the player can no longer see or press.

The first question is what to keep inside. Keeping the whole model in view sounds stricter and better, but it would stop a large model short of a target near the border. transform.position alone is also a poor choice, since a model's pivot can lie well away from its shape. I take the middle of the colliders: that point can reach anything visible, and since a press is answered by a collider, it is the right shape to measure for picking the model up again. In a corner about a quarter of a box-shaped model remains on screen, which is enough to grab for ordinary solid shapes.

Clamping Input.mousePosition would be shorter, but it limits the grabbed point and not the model. A model held by its far end could still stop mostly outside, or be held back too early, depending on where it was pressed. So I leave PointerWorld alone and correct the target position. The target is still worked out from the pointer every frame, so nothing accumulates: when the pointer comes back, the model is under it again with the same offset.

The correction works in viewport coordinates, where the view runs from 0 to 1 on both axes. I project the middle at the target position, clamp x and y, and keep z. The difference between the clamped and unclamped points, both taken back to world space at that same depth, is the shift to add. This holds for perspective and orthographic cameras alike, and for a camera that fills only part of the screen. I subtract those two points before adding to the target, so with no clamping the shift is exactly zero and the position is what it is today.

Take an orthographic camera at the origin looking along z, 20 units wide in view, and a model at x = 0 with one centred collider, pressed in its middle. With the pointer at viewport x = 1.3, the present line puts the model at x = 16, six units past the right edge at 10. With the limit, 1.3 becomes 1, the shift is -6, and the model rests at x = 10. At viewport x = 0.75 both give x = 5.

A model that starts partly outside needs care, because the move also runs in the frame of the press. With the same camera, a middle at x = -11 is at viewport x = -0.05, and a fixed range would snap it to -10 the moment it is touched. So I widen the range at the press to include the starting point: the lower bound for that drag is -0.05, and the model stays at -11 until the pointer moves.

The middle is measured once per press, as the drag only slides the model. A disabled collider reports empty bounds at the world origin and would drag the middle towards it, so those are skipped. The switch is a public field that defaults to on, so existing models gain the limit unasked, which is the point. ScienceModelManager goes through the CommonModelDrag components of a copy, and a public field should normally be carried along by such a copy. With the switch off, the target is used as it is.

Tests should pin down the two pointer positions above, the model that begins at x = -11, and a model whose pivot is away from its collider, where the collider's middle must be what stops at the edge. One more should move the pointer out and back and expect the original offset, and another should turn the limit off and expect x = 16. It still has to be checked in the scenes that no target lies outside the view on purpose; a model meant for one needs the limit off.

@@ -4,8 +4,8 @@
 namespace KnowledgeBase
 {
     /// <summary>
-    /// A 3D model the player picks with the pointer and moves in the camera's view plane; the
-    /// subclass handles the release.
+    /// A 3D model the player picks with the pointer and moves in the camera's view plane,
+    /// without losing it past the edge of the view; the subclass handles the release.
     /// </summary>
     public class CommonModelDrag : MonoBehaviour
     {
@@ -14,6 +14,10 @@
         /// </summary>
         public Camera m_ModelCamera;
         /// <summary>
+        /// Whether the middle of the held model stops at the edge of the camera's view.
+        /// </summary>
+        public bool m_KeepInView = true;
+        /// <summary>
         /// True from the press on the model until the subclass takes the release.
         /// </summary>
         [HideInInspector]
@@ -21,6 +25,11 @@
 
         private float m_Depth;
         private Vector3 m_Offset;
+        // From the model's position to the middle of its colliders.
+        private Vector3 m_Middle;
+        // The viewport range the middle may take during the current drag.
+        private Vector2 m_ViewMin;
+        private Vector2 m_ViewMax;
 
         protected virtual void Start()
         {
@@ -63,13 +72,48 @@
                         isAtGameOnMouse = true;
                         m_Depth = m_ModelCamera.WorldToScreenPoint(transform.position).z;
                         m_Offset = transform.position - PointerWorld();
+                        SetViewLimits(hit.collider);
                     }
                 }
                 if (isAtGameOnMouse && Input.GetMouseButton(0))
                 {
-                    transform.position = PointerWorld() + m_Offset;
+                    Vector3 target = PointerWorld() + m_Offset;
+                    transform.position = m_KeepInView ? KeepInView(target) : target;
                 }
             }
+        }
+
+        // Measured once per press: a drag only slides the model, so its middle keeps the same
+        // distance from its position.
+        private void SetViewLimits(Collider picked)
+        {
+            Bounds bounds = picked.bounds;
+            foreach (Collider part in GetComponentsInChildren<Collider>())
+            {
+                // A disabled collider reports empty bounds at the world origin.
+                if (part.enabled)
+                {
+                    bounds.Encapsulate(part.bounds);
+                }
+            }
+            m_Middle = bounds.center - transform.position;
+
+            // A model that already lies past an edge may stay that far out, so it does not
+            // jump at the press.
+            Vector2 start = m_ModelCamera.WorldToViewportPoint(bounds.center);
+            m_ViewMin = Vector2.Min(Vector2.zero, start);
+            m_ViewMax = Vector2.Max(Vector2.one, start);
+        }
+
+        // Shifts the target at the same depth until the model's middle is within the limits.
+        private Vector3 KeepInView(Vector3 target)
+        {
+            Vector3 view = m_ModelCamera.WorldToViewportPoint(target + m_Middle);
+            Vector3 kept = view;
+            kept.x = Mathf.Clamp(view.x, m_ViewMin.x, m_ViewMax.x);
+            kept.y = Mathf.Clamp(view.y, m_ViewMin.y, m_ViewMax.y);
+            return target + (m_ModelCamera.ViewportToWorldPoint(kept)
+                - m_ModelCamera.ViewportToWorldPoint(view));
         }
 
         private Vector3 PointerWorld()
